View models presented modally never learn that their page has gone. PopModalAsync closes the page but never calls AfterDismissed, and neither does the back button, so cleanup done there is skipped. Replacing the main page while a modal is open has the same gap, and GetCurrentPage keeps returning the page hidden underneath.

Modal view models should get AfterDismissed once when their page closes, by whichever route. Replacing the main page should close open modals first and notify their view models along with the old ones, after the new page shows. GetCurrentPage should return the page on top.

The comment at the top of the file promises that AfterDismissed is called on view models whose pages leave the screen. That promise does not hold for modal pages. PresentModalAsync ends in Navigator.PushModalAsync(page), and PopModalAsync is a bare forward to Navigator.PopModalAsync(). Neither of them arranges for anyone to be told when the modal page goes away, so a view model that releases something in AfterDismissed never releases it after being shown modally.

The cause is that the notification for ordinary pages rests on PopRequested, an event of NavigationPage. NavPagePopRequested looks at the last page of Navigator.NavigationStack and calls AfterDismissed on its view model. A modal page is not on that stack. It sits on ModalStack, and popping it does not raise PopRequested on the main NavigationPage, so the existing handler has no chance to react.

The obvious fix is to await the pop inside PopModalAsync and then call AfterDismissed on the returned page's view model. That covers only the callers of this method. On Android the hardware back button closes a modal page without going through this service, and that view model would still be forgotten. Xamarin.Forms raises Application.ModalPopped for both routes, so I listen there, just as the service already relies on an event for ordinary pops. PopModalAsync then keeps its body and its return type.

The handler has to be attached at some point, and the constructor is a poor place, because a service may be built before Application.Current exists. PresentModalAsync is the natural place, since by then an application with a main page must be present. Modal pages can be stacked, so the method runs more than once. I detach ModalPagePopped before attaching it, which leaves a single subscription however many modal pages are presented.

There is one more trap here. The container registers NavigationService through RegisterType, and depending on the container's default lifetime that probably allows several instances. With an instance method as the handler, the detach in one instance would not match the subscription made by another, and a view model would be notified twice. ModalPagePopped needs no instance state, so I make it static. Delegates to the same static method compare equal, and the detach then works across instances.

Replacing the main page needs separate care. PresentAsMainPage and PresentAsNavigatableMainPage assign Application.Current.MainPage without touching the modal stack. Forms probably drops open modal pages at that moment on some platforms without raising ModalPopped, and may leave them in place on others. I don't want the result to depend on that, so both methods close the modal pages explicitly before the assignment, without animation.

The timing of that step matters. It comes after viewModel.BeforeFirstShown(), so the user keeps looking at the modal page while the next view model loads, and a failure in BeforeFirstShown leaves the modal pages open. It comes before the assignment because Navigator follows the current main page, and the modal stack should be emptied through the page that is still in place.

PresentAsMainPage also states that old view models are notified concurrently, and only after the new page is showing. If ModalPagePopped stayed attached while the modal pages are closed, their view models would be notified too early and nobody would await them. During this step CloseModalPages therefore swaps that handler for a local one that only collects view models. Both methods append the collected view models to viewModelsToDismiss and await them in the same Task.WhenAll. I collect from the event rather than from the return value of each pop, so a back press that lands in the middle of the loop is still recorded. The finally block restores the normal handler even if a pop throws.

The closing loop must not spin forever. An application can cancel a modal pop through ModalPopping, in which case PopModalAsync yields null and the stack keeps its size. I leave the loop at the first null. The main page is then still replaced, as it is today, and the view model of the page that refused to close is not notified, because that page was never popped. With no modal open, or with no main page yet as at startup, CloseModalPages returns an empty list immediately and touches no subscription.

A modal page can itself be a NavigationPage. FindModalViewModels therefore looks at the modal page's own BindingContext and at every page on its inner stack. Forms passes a BindingContext down to children that set none, so the same view model can turn up on the NavigationPage and on its root page. Distinct reduces that to one call. Pages popped from such an inner stack while the modal stays open are a different matter, and I leave them alone.

GetCurrentPage belongs to the same problem. It begins at Application.Current.MainPage and unwraps from there, so with a modal open it returns a page that the user cannot see. I start from the last entry of ModalStack and fall back to the main page when there is none. The unwrapping that follows then applies to a modal NavigationPage as well. The lookup is null-conditional, so a missing main page still gives null and not an exception.

Take a view model first under PresentAsNavigatableMainPage and a view model second passed to PresentModalAsync. Today GetCurrentPage().BindingContext is first while the modal is open, and after PopModalAsync the AfterDismissed count of second is 0. With the new behaviour GetCurrentPage().BindingContext is second while the modal is open. After the pop the count is 1 and the current page is bound to first again.

Now keep that modal open and call PresentAsMainPage with a third view model. At present nothing closes the modal page explicitly, and the pop that would lead to a notification never happens. Under the new code the modal stack holds one page, the loop pops it, and the local handler records second. The main page is assigned, and AfterDismissed then runs once on second together with the view models in viewModelsToDismiss. ModalPagePopped is detached during the pop, so it cannot add a second call.

Tests should pin down those two sequences, including that the count is exactly 1 and that the new main page is already set when AfterDismissed runs in the second one. I would add a case with two stacked modal pages, where one pop notifies only the upper view model, and a case with two service instances that each present a modal, to protect the static handler. A cancelled ModalPopping is worth a case too, since it guards the loop's exit. The existing flow of NavigateTo, NavigateBack and GetCurrentPage involves no modal page, so its assertions should hold without change.

@@ -5,6 +5,10 @@
  * becomes the main page, NavPagePopRequested is attached so that its pops, NavigateBack's and the
  * back button's, notify the leaving view model. The handler is detached from the old NavigationPage whenever the main page
  * is replaced.
+ * Modal pages announce their exit through Application.ModalPopped, whether PopModalAsync or the
+ * back button closes them, and ModalPagePopped notifies their view models. Modal pages still open
+ * when the main page is replaced are closed first, and their view models are notified together
+ * with those of the old main page.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,12 +30,15 @@
         public NavigationService(IViewLocator viewLocator) => _viewLocator = viewLocator;
 
         /// <summary>
+        /// Starts from the topmost modal page, or from the main page when no modal page is open.
         /// Unwraps up to three levels, for example NavigationPage, then its MasterDetailPage, then
         /// the Detail's NavigationPage, which yields that inner stack's top page.
         /// </summary>
         public Page GetCurrentPage()
         {
-            var page = (Application.Current.MainPage as NavigationPage)?.CurrentPage ?? Application.Current.MainPage;
+            var mainPage = Application.Current.MainPage;
+            var outerPage = mainPage?.Navigation.ModalStack.LastOrDefault() ?? mainPage;
+            var page = (outerPage as NavigationPage)?.CurrentPage ?? outerPage;
             if (page is MasterDetailPage masterDetailPage)
             {
                 page = masterDetailPage.Detail;
@@ -67,6 +74,11 @@
             await viewModel.BeforeFirstShown();
             await Navigator.PushAsync(page);
         }
+
+        /// <summary>
+        /// The pop raises Application.ModalPopped, whose handler (ModalPagePopped) calls the
+        /// leaving view model's AfterDismissed, once, as for the back button.
+        /// </summary>
         public Task PopModalAsync() => Navigator.PopModalAsync();
 
         public async Task PresentAsMainPage(IViewModelBase viewModel)
@@ -80,9 +92,11 @@
                 navPage.PopRequested -= NavPagePopRequested;
             }
             await viewModel.BeforeFirstShown();
+            var modalViewModels = await CloseModalPages();
             Application.Current.MainPage = page;
-            // Old view models are notified concurrently, and only after the new page is showing.
-            await Task.WhenAll(viewModelsToDismiss.Select(x => x.AfterDismissed()));
+            // Old view models, those of modal pages included, are notified concurrently, and only
+            // after the new page is showing.
+            await Task.WhenAll(viewModelsToDismiss.Concat(modalViewModels).Select(x => x.AfterDismissed()));
         }
 
         public async Task PresentAsNavigatableMainPage(IViewModelBase viewModel, bool showNavigationBar = true)
@@ -95,17 +109,22 @@
                 navPage.PopRequested -= NavPagePopRequested;
             }
             await viewModel.BeforeFirstShown();
+            var modalViewModels = await CloseModalPages();
             newNavigationPage.PopRequested += NavPagePopRequested;
             Application.Current.MainPage = newNavigationPage;
             // Set on the page shown, which is where the NavigationPage reads it.
             NavigationPage.SetHasNavigationBar(page, showNavigationBar);
-            await Task.WhenAll(viewModelsToDismiss.Select(x => x.AfterDismissed()));
+            await Task.WhenAll(viewModelsToDismiss.Concat(modalViewModels).Select(x => x.AfterDismissed()));
         }
 
         public async Task PresentModalAsync(IViewModelBase viewModel)
         {
             var page = _viewLocator.CreateAndBindPageFor(viewModel);
             await viewModel.BeforeFirstShown();
+            // Detached first, so that the handler is attached only once, however many modal pages
+            // are presented.
+            Application.Current.ModalPopped -= ModalPagePopped;
+            Application.Current.ModalPopped += ModalPagePopped;
             await Navigator.PushModalAsync(page);
         }
 
@@ -150,5 +169,71 @@
             var dismissing = Navigator.NavigationStack.LastOrDefault()?.BindingContext as IViewModelBase;
             dismissing?.AfterDismissed();
         }
+
+        /// <summary>
+        /// Notifies the view models of a modal page that has just been closed. Static, so that
+        /// detaching it also works across instances of this service, and no view model is
+        /// notified twice.
+        /// </summary>
+        private static void ModalPagePopped(object sender, ModalPoppedEventArgs e)
+        {
+            foreach (var viewModel in FindModalViewModels(e.Modal))
+            {
+                viewModel.AfterDismissed();
+            }
+        }
+
+        /// <summary>
+        /// Closes every open modal page, topmost first, and returns their view models. These are
+        /// not notified here, so that the caller can do it once the new main page is showing.
+        /// </summary>
+        private async Task<IEnumerable<IViewModelBase>> CloseModalPages()
+        {
+            var dismissed = new List<IViewModelBase>();
+            var application = Application.Current;
+            if (application.MainPage == null || Navigator.ModalStack.Count == 0)
+            {
+                return dismissed;
+            }
+
+            void CollectDismissed(object sender, ModalPoppedEventArgs e) =>
+                dismissed.AddRange(FindModalViewModels(e.Modal));
+
+            application.ModalPopped -= ModalPagePopped;
+            application.ModalPopped += CollectDismissed;
+            try
+            {
+                while (Navigator.ModalStack.Count > 0)
+                {
+                    // Null means that the application cancelled the pop, so the page stays open.
+                    if (await Navigator.PopModalAsync(false) == null)
+                    {
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                application.ModalPopped -= CollectDismissed;
+                application.ModalPopped += ModalPagePopped;
+            }
+
+            return dismissed;
+        }
+
+        /// <summary>
+        /// Takes the modal page's own view model and, for a NavigationPage, those on its inner
+        /// stack. Child pages can inherit the binding context, hence the Distinct.
+        /// </summary>
+        private static IEnumerable<IViewModelBase> FindModalViewModels(Page modalPage)
+        {
+            var pages = new List<Page> { modalPage };
+            if (modalPage is NavigationPage navPage)
+            {
+                pages.AddRange(navPage.Navigation.NavigationStack);
+            }
+
+            return pages.Select(p => p.BindingContext).OfType<IViewModelBase>().Distinct().ToArray();
+        }
     }
 }
